The fun facts page only moves forward. There is no way to go back to a fact the user just skipped past, and the only way to advance is the button. Also, the first fact in the shuffled list is never shown when the page opens: the page starts on the second one and the first only comes up after a full pass. The page should open on the first shuffled fact. Swiping left should show the next fact and swiping right the previous one, wrapping at both ends, so users can browse facts in either direction.

Right now the page copies the reference to `FunFacts.Facts` into `CurrentFactList` and shuffles it. It then calls `LoadNextFact` once from the constructor. `LoadNextFact` increments `CurrentFactIndex` before reading it. If the index passes `CurrentFactList.Count - 1` it resets to 0. After that it sets `lblFact.Text` and the `BindingContext`. Because `CurrentFactIndex` is a field that starts at 0, the constructor's call moves it straight to 1. The comment above the increment says so.

Take five facts as an example. Today the page opens on index 1. The next four taps show 2, 3, 4 and then 0. So the fact the shuffle put first is the last one the user reaches.

Movement is also one-way. The only handler is the `(object, EventArgs)` overload of `LoadNextFact`, which the XAML button probably calls. There is no step backward. Someone who taps past a fact they wanted to read again has to cycle through the whole list. The class already has a `LastFact` property that nothing uses. That makes a bidirectional version natural: a matching `FirstFact` check for the other end, and both checks used as the wrap conditions.

I want to keep the fix inside this class and leave the XAML alone. So I attach two `SwipeGestureRecognizer`s in code: left for next, right for previous. Xamarin.Forms is already imported, so no new imports are needed. I put the recognizers on the page's `Content` rather than on `lblFact`. The label may only cover a small part of the screen, and a swipe anywhere on the page should count. `Content` should be set by `InitializeComponent`, but I still check it for null before adding recognizers so an odd layout cannot crash construction. The left swipe can subscribe the existing `LoadNextFact(object, EventArgs)` overload directly. Method group conversion allows the `EventArgs` parameter to accept `SwipedEventArgs`. I add a parallel `LoadPreviousFact(object, EventArgs)` overload in the same style, which the right swipe uses and a future XAML button could bind to. The button path stays exactly as it is.

The display lines move into one private `ShowCurrentFact` method, which both directions call. It keeps the existing comment about setting the label directly while the binding context serves XAML bindings. `LoadNextFact` becomes a single assignment: 0 when `LastFact` holds, otherwise the index plus one. `LoadPreviousFact` is the mirror: `CurrentFactList.Count - 1` when `FirstFact` holds, otherwise the index minus one.

`LastFact` tests `>=`, so an index that was somehow pushed past the end still wraps to 0, just as the old `>` check against `Count - 1` did. `FirstFact` tests `<= 0` for the same kind of robustness at the low end.

To fix the skipped first fact, the constructor sets `CurrentFactIndex` to -1 just before its call to `LoadNextFact`. I considered having the constructor call `ShowCurrentFact` directly at index 0 instead. Going through `LoadNextFact` keeps a single entry point. It also behaves the same for a single-fact list: from -1, `LastFact` is false when `Count` is 1, so the index becomes 0, and every later call keeps it at 0. An empty list still throws on the indexer, as it does today. I am not changing that here.

After the change, with five facts, the page opens on index 0. A right swipe shows index 4, a left swipe from there goes back to 0, and a second left swipe shows 1. Today there is no backward step at all, and the opening fact is index 1. The comment above the old increment describes the 0-to-1 start, so it has to be rewritten to describe the -1 start and the wrap. `CurrentFactIndex` and the public `LoadNextFact()` keep their names and signatures. `MainPage` only constructs the page and pushes it, so nothing it does changes. The analytics event is still tracked once per construction.

A test should pin down a few things. After construction the index is 0 and the label shows the first element of the shuffled list. A previous step from 0 lands on the last index, and a next step from the last index lands on 0. Next and previous should undo each other at any index. A one-element list should stay at 0 in both directions.

@@ -26,6 +26,7 @@
         FunFactModel CurrentFact;
 
         private bool LastFact => CurrentFactIndex >= CurrentFactList.Count - 1;
+        private bool FirstFact => CurrentFactIndex <= 0;
         public FunFactsPage()
         {
             InitializeComponent();
@@ -33,7 +34,11 @@
 
             CurrentFactList.ShuffleList();
 
+            // Start before the first fact so the first call to LoadNextFact shows index 0.
+            CurrentFactIndex = -1;
             LoadNextFact();
+
+            AddSwipeNavigation();
 
             Analytics.TrackEvent("Starting Fun Facts");
         }
@@ -50,21 +55,32 @@
         }
 
         /// <summary>
-        /// Event-handler overload that forwards to the parameterless method.
+        /// Event-handler overloads that forward to the parameterless methods.
         /// </summary>
         private void LoadNextFact(object sender, EventArgs e)
         {
             LoadNextFact();
         }
+        private void LoadPreviousFact(object sender, EventArgs e)
+        {
+            LoadPreviousFact();
+        }
         public void LoadNextFact()
         {
-            // The index advances before it is read, so the constructor's call moves it from 0 to
-            // 1. With 5 facts, index 4 becomes 5 and wraps to 0.
-            CurrentFactIndex++;
-            if (CurrentFactIndex > CurrentFactList.Count - 1)
-            {
-                CurrentFactIndex = 0;
-            }
+            // Stepping forward from the last fact wraps to the first one. The constructor starts
+            // the index at -1, so its call shows index 0. With 5 facts, index 4 wraps to 0.
+            CurrentFactIndex = LastFact ? 0 : CurrentFactIndex + 1;
+            ShowCurrentFact();
+        }
+        public void LoadPreviousFact()
+        {
+            // Stepping back from the first fact wraps to the last one. With 5 facts, index 0
+            // wraps to 4.
+            CurrentFactIndex = FirstFact ? CurrentFactList.Count - 1 : CurrentFactIndex - 1;
+            ShowCurrentFact();
+        }
+        private void ShowCurrentFact()
+        {
             CurrentFact = CurrentFactList[CurrentFactIndex];
             lblFact.Text = CurrentFact.Fact;
 
@@ -73,6 +89,22 @@
             // the same fact.
             BindingContext = CurrentFact;
         }
+        private void AddSwipeNavigation()
+        {
+            // Swiping left shows the next fact and swiping right the previous one. The recognizers
+            // sit on the page content so a swipe anywhere on the page moves through the list.
+            if (Content == null)
+            {
+                return;
+            }
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += LoadNextFact;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += LoadPreviousFact;
+
+            Content.GestureRecognizers.Add(swipeLeft);
+            Content.GestureRecognizers.Add(swipeRight);
+        }
         private void myBackButton_Clicked(object sender, EventArgs e)
         {
             OnBackButtonPressed();
